GradientWaitingBar can scroll its gradient in only one sense along each axis. DirectionOfScroll chooses horizontal or vertical, but the timer always moves the picture the same way, so a bar that should suggest the opposite flow, such as receiving instead of sending, cannot be built. Please add a boolean ReverseScroll property, settable in the designer and at run time, that makes the gradient run the other way on either axis. It should be off by default, so existing bars animate exactly as they do now. Toggling it mid-animation should carry on from the current position, without a jump.

The animation lives in GradientTimer_Tick. Each tick adds gradientSpeed to currentOffset, compares the result with the client width or height depending on direction, resets it to 0 when it has gone past that size, and then calls Invalidate. The only decision taken there is which dimension to compare with. Nothing in the handler lets the offset decrease in a controlled way, and that is why the bar has a single sense of travel on each axis.

GradientSpeed might look like a way round this, since it is an int and a negative number is easy to type. It does not work under the present handler. With a width of 50 and a speed of -5, an offset of 0 becomes -5, then -10, and so on, because the only check is for values greater than the size. There is no lower bound, so the offset leaves the range for good. I prefer an explicit property to giving negative speeds a meaning: speed stays a magnitude, and the sense of travel is readable in the designer. Negative speeds remain as unsuitable as they are today, and I leave the forward path alone in that respect.

Another option is to add two more members to the Direction enumeration for the opposite senses. I decide against it because both the tick handler and, judging by the header comment, the bitmap rebuild depend on direction, and a comparison with Direction.Horizontal that falls into an else would treat a new horizontal member as vertical. Every such comparison would need widening. A separate flag is independent of the axis, so the two existing values keep their meaning and combine freely with it.

The flag belongs in the tick handler. I could leave the offset counting upwards and mirror it at paint time, but then switching the flag while the bar runs would turn an offset of 10 on a 50 pixel bar into 40 at once, and the picture would jump. If the tick subtracts instead, the offset stays 10 at the moment of switching and moves to 5 on the next tick. It also leaves the painting code with the same kind of value it receives now.

On the reverse path the wrap has to mirror the forward one. Take a width of 50 and a speed of 5. Today an offset of 45 goes to 50, and then 55 exceeds 50 and becomes 0. With ReverseScroll on, 5 goes to 0, and then -5 is below 0 and becomes 50, followed by 45. Both cycles visit the values from 0 to 50 inclusive. An offset equal to the full size should look the same as 0 for a picture that wraps around, so the restart at 50 is probably invisible, though that rests on the paint code and is worth a look on screen.

When the size is not a multiple of the speed, the forward path drops the remainder. At width 52 it runs 0, 5, up to 50, and 55 then resets to 0. The reverse path does the equivalent: it runs 52, 47, down to 2, and -3 then resets to 52. I keep this simple reset instead of carrying the remainder, because carrying it in one sense only would make the two differ, and carrying it in both would alter bars that exist today.

Shrinking the control needs attention in reverse. Going forward, an offset of 40 on a bar that has just shrunk to 20 becomes 45, which is above 20, and resets to 0 on the next tick. Counting down with only a check for negative values, it would go 35, 30, 25 and stay out of range for several ticks. So the reverse path also tests the upper bound and puts the offset at 20 straight away. The same test covers a change of axis from a long width to a short height.

The setter only stores the value. The header comment says the bitmap is rebuilt on size, color or direction changes, and the sense of travel does not alter what the bitmap contains, so unlike the DirectionOfScroll setter there is no reason to call RebuildGradient. A running bar picks up the flag at its next tick, and a stopped one has no new position to draw. I mark the property with a default value of false, which matches the field's initial value and lets the designer leave it out when it is not used.

A few comments need to follow. The note on gradientSpeed says pixels are added on each tick, which is no longer the whole truth once they can be subtracted. The header should mention that the offset runs either way, and the Direction members should say which sense is the normal one.

A test should pin down the forward sequence first, including 50 followed by 0 at width 50 and speed 5, since existing bars depend on it. Then it should cover the reverse wrap from 0 to 50, the 52 pixel case, a shrink while reversed, and a toggle at offset 10 that leads to 5. Running the same cases with the vertical setting against the client height confirms that the flag does not depend on the axis.

@@ -5,8 +5,8 @@
  * labels from the diagnostic object, subscribes to the parent control's MouseMove and MouseLeave
  * so it can follow the cursor, and hides and detaches itself when the mouse leaves. The gradient
  * bar keeps one prebuilt bitmap that is rebuilt on size, color or direction changes, and a
- * timer-driven offset that is wrapped around during painting. Callers of the goto dialog read Addr
- * after it closes.
+ * timer-driven offset that is wrapped around during painting; the offset can run in either sense.
+ * Callers of the goto dialog read Addr after it closes.
  */
 using System;
 using System.Linq;
@@ -592,10 +592,15 @@
         /// </summary>
         private int currentOffset;
         /// <summary>
-        /// Pixels added to currentOffset on each timer tick.
+        /// Pixels added to currentOffset on each timer tick, or subtracted from it when
+        /// reverseScroll is set.
         /// </summary>
         private int gradientSpeed;
         private Direction direction;
+        /// <summary>
+        /// Makes the timer count currentOffset down instead of up, on either axis.
+        /// </summary>
+        private bool reverseScroll;
         /// <summary>
         /// Initializes a new instance of the <see cref="GradientWaitingBar"/> class.
         /// </summary>
@@ -711,6 +716,18 @@
             set { direction = value; RebuildGradient(); }
         }
         /// <summary>
+        /// Gets or sets whether the gradient scrolls backwards: right to left, or bottom to top
+        /// </summary>
+        /// <value><c>true</c> to scroll backwards; <c>false</c> by default.</value>
+        [Description("Gets or sets whether the gradient scrolls backwards: right to left, or bottom to top"), Category("Behavior"), DefaultValue(false)]
+        public bool ReverseScroll
+        {
+            get { return reverseScroll; }
+            // The bitmap is the same in both senses, and the next tick continues from the current
+            // offset, so nothing is rebuilt here.
+            set { reverseScroll = value; }
+        }
+        /// <summary>
         /// Raises the <see cref="E:EnabledChanged"/> event.
         /// </summary>
         /// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
@@ -768,17 +785,21 @@
         /// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
         private void GradientTimer_Tick(object sender, EventArgs e)
         {
-            // E.g. width 50, speed 5: the offset goes 0, 5, ..., 50, then 55 exceeds 50 and resets
-            // to 0 rather than to the remainder.
-            currentOffset += gradientSpeed;
-            if (direction == Direction.Horizontal)
-            {
-                if (currentOffset > ClientSize.Width)
-                    currentOffset = 0;
+            int limit = direction == Direction.Horizontal ? ClientSize.Width : ClientSize.Height;
+            if (reverseScroll)
+            {
+                // E.g. width 50, speed 5: the offset goes 50, 45, ..., 0, then -5 resets to 50.
+                // The upper check catches an offset left over from a larger size.
+                currentOffset -= gradientSpeed;
+                if (currentOffset < 0 || currentOffset > limit)
+                    currentOffset = limit;
             }
             else
             {
-                if (currentOffset > ClientSize.Height)
+                // E.g. width 50, speed 5: the offset goes 0, 5, ..., 50, then 55 exceeds 50 and
+                // resets to 0 rather than to the remainder.
+                currentOffset += gradientSpeed;
+                if (currentOffset > limit)
                     currentOffset = 0;
             }
             // Invalidate schedules OnPaint to draw the new offset.
@@ -842,11 +863,11 @@
         public enum Direction
         {
             /// <summary>
-            /// Scrolls horizontally.
+            /// Scrolls horizontally, left to right unless ReverseScroll is set.
             /// </summary>
             Horizontal,
             /// <summary>
-            /// Scrolls vertically.
+            /// Scrolls vertically, top to bottom unless ReverseScroll is set.
             /// </summary>
             Vertical
         }
